Once a hand attack has been requested there is no way to take it back. If the boss dies, changes phase or the scene resets while a delayed hand is still waiting, the hand still appears later and can hit the player. A second request made while the first is still waiting schedules another appearance instead of replacing the first one. The controller also cannot ask whether a hand is free. Callers need three things: a way to cancel a hand, with or without its completion callback; a way to ask if it is still busy; and new requests that replace pending ones.

Today the hand has one way in and one way out. CallHand stores the wave count, the delay and the callback. It then either calls Call straight away or schedules it with Invoke("Call", _delay). The only way out is in LateUpdate. When the sprite animation stops playing and cnt equals wave, it resets cnt, clears isCall, invokes handCallback if one is set and deactivates the game object. Nothing else ends an attack, so once CallHand has been made, the hand will show up and run its waves.

This matters for a boss hand because the fight can change between the request and the swing. A delay is the normal case, since CallHand only skips the Invoke when delay is exactly zero. During that delay nobody can withdraw the pending Call. When it fires, the object is activated and OnTriggerEnter goes back to dealing MoeyeHandController's damage to the player, even if the attack no longer makes sense. The controller walks over its hands in a loop, so it is the natural place to stop all of them at once. It needs a public way to do that.

The same missing cancel causes a second problem inside CallHand. Suppose CallHand(2, 1f) is made and, 0.2 seconds later, CallHand(0, 0.5f) replaces it. Under the present lines both Invokes stay queued. At 0.7 seconds Call shows the hand with wave 0. It plays once, the callback fires and the hand hides. At 1.0 seconds the first Invoke still fires and calls Call again. The hand reappears with the values stored by the second request, plays once more and fires the same callback a second time. The newer request is supposed to replace the older one, but the older timer survives. If CallHand cancels any queued "Call" before it schedules or runs its own, the same sequence gives one appearance at 0.7 seconds and one callback.

For stopping, I want a public StopHand that drops a pending delayed call and ends an attack in progress. I want a callback choice because the callers differ. Some will abort silently, for example on boss death. Others will treat the stop as the attack's normal end, so whatever the callback chains into still happens. Defaulting invokeCallback to false makes the plain call the safe one: no follow-up work runs unless it is asked for. The callback should only fire if the hand was actually doing something, either playing or waiting on its delay. Otherwise a defensive StopHand on an idle hand would fire a callback left over from an attack that already finished.

That leads to the busy query. IsBusy returns isCall || IsInvoking("Call"). isCall covers the playing phase. IsInvoking covers the delay, where isCall is still false. The controller can use it to choose an idle hand or to wait, and StopHand uses it to decide whether the callback is due. I make it a read-only property and leave isCall private, so callers cannot set the state.

The finishing steps in LateUpdate and the new stop path should not be two copies that drift apart. I move them into a private FinishHand(bool invokeCallback) that both use. LateUpdate calls it with true, which gives the same result as today: cnt back to 0, isCall false, callback invoked, object hidden, in that order. StopHand calls it with invokeCallback && wasBusy, after cancelling the pending Invoke. I read wasBusy before the cancel, because after CancelInvoke IsInvoking would already return false and a pending-only hand would lose its callback.

FinishHand takes one small extra step: it copies handCallback into a local and clears the field before it invokes the local. Without that, a hand that finished normally and was then stopped with invokeCallback true could reach the old delegate again. The wasBusy check already covers that case, and clearing the field makes it certain. The clear comes before the invoke on purpose. If the callback re-arms this same hand through CallHand, the new delegate it stores must not be wiped afterwards. The deactivation after the callback stays where it is, so the order around a re-entrant callback is the same as before.

I considered two other approaches. One is a public setter for isCall, so the controller could turn the hand off itself. That would leave the queued Invoke running and skip the hide and the reset of cnt. The other is StopAllCoroutines or disabling the component. The delay is an Invoke, not a coroutine, and disabling the script does not stop the Invoke or hide the object. CancelInvoke with the same method name the file already uses with Invoke is the direct counterpart. I note in the existing comment that StopHand and IsBusy now depend on that name too, so renaming Call breaks three things, not one.

Edge cases. If StopHand is called before any CallHand, handAnim may still be null. Nothing in the stop path touches handAnim, so that is harmless: the cancel finds nothing, wasBusy is false, and the object is hidden, which it normally already is. If StopHand is called during a delay, the object was never shown, and hiding it again is a no-op. When CallHand cancels a pending call from an earlier request, that request's callback is not fired. That matches today, where the stored callback is simply overwritten. If a new CallHand arrives while a hand is already playing, the attack keeps playing with the new wave count as before. I only stop the stale timer, so no other result of CallHand changes.

Callers keep working. The scene setup that adds the component and fills handAnim, handCollider and the position list touches none of the changed members. The controller's loop over its hands compiles as before and can now call StopHand or read IsBusy. Fields and names are unchanged, and the default callback argument of CallHand stays optional.

A test should pin down these cases. CallHand(2, 1f) followed by StopHand() before one second passes leaves the object inactive after the second has passed, and the callback is never called. The same sequence with StopHand(true) calls the callback once. Two delayed CallHand requests lead to exactly one Call and one callback. IsBusy is true during the delay and during play, and false after the last wave or after a stop. Calling StopHand(true) on a hand that already finished does not call the callback again. A normal run with wave 2 still plays three times and calls the callback once.

@@ -3,7 +3,8 @@
  * shows the object and restarts its sprite animation. While active, LateUpdate resizes the box
  * collider to match each animation frame and replays the animation until the waves are done. It
  * then invokes the callback and hides itself. Touching the player deals MoeyeHandController's
- * damage.
+ * damage. StopHand cancels an attack that is still waiting on its delay or already playing, and
+ * IsBusy reports whether one of those is the case. A new CallHand replaces a pending delayed one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public int wave, cnt;
 
     private bool isCall;
+
+    // True while an attack is playing or still waiting out its delay.
+    public bool IsBusy
+    {
+        get { return isCall || IsInvoking("Call"); }
+    }
 
     public List<Vector3> colliderSizeList, colliderPositionList;
 	// Use this for initialization
@@ -54,13 +61,7 @@
                 // plays three times.
                 if (cnt == wave)
                 {
-                    cnt = 0;
-                    isCall = false;
-                    if (handCallback != null)
-                    {
-                        handCallback.Invoke();
-                    }
-                    gameObject.SetActive(false);
+                    FinishHand(true);
                 }
                 else 
                 {
@@ -87,13 +88,18 @@
         delay = _delay;
         handCallback = callback;
 
+        // A delayed call that has not fired yet belongs to the request being replaced; drop it so
+        // the hand is not shown twice.
+        CancelInvoke("Call");
+
         if (delay == 0)
         {
             Call();
         }
         else 
         {
-            // Invoke by name relies on the method staying named "Call".
+            // Invoke by name relies on the method staying named "Call"; StopHand and IsBusy use
+            // the same name.
             Invoke("Call", _delay);
         }
     }
@@ -106,6 +112,31 @@
         isCall = true;
     }
 
+    // Cancels the attack: a pending delayed call is dropped, and a playing hand stops and hides.
+    // The stored callback runs only when invokeCallback is true and the hand was actually playing
+    // or waiting, so a controller can either end the attack as finished or abort it silently.
+    public void StopHand(bool invokeCallback = false)
+    {
+        bool wasBusy = IsBusy;
+        CancelInvoke("Call");
+        FinishHand(invokeCallback && wasBusy);
+    }
+
+    private void FinishHand(bool invokeCallback)
+    {
+        // The callback is taken and cleared first, so a finished attack cannot report twice and a
+        // callback that calls CallHand again keeps its new callback.
+        HandStopCallback callback = handCallback;
+        handCallback = null;
+        cnt = 0;
+        isCall = false;
+        if (invokeCallback && callback != null)
+        {
+            callback.Invoke();
+        }
+        gameObject.SetActive(false);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
